Pausing AR does not really hold. While paused, the session still counts as running. If the device is rotated during the pause, the orientation check restarts the session on its own. That switches the AR camera back on behind whatever paused it and throws the placed model away. A touch on a plane during a pause can also still place a model that nobody sees. A pause should stay in effect until AR is started or stopped again. Placement should wait, and a rotation during the pause should be handled when AR resumes, not while it is hidden.

Today the controller has two states that matter: `isUpdateAR` false means stopped, and true means running. `PauseAR` hides `GameObjectARCamera` and pauses `CurrentARDiscovery`, but it changes no state. From the controller's point of view a paused session is the same as a running one. `isUpdateAR` stays true the whole time.

That matters in `Update`. The only condition there is `if(isUpdateAR)` followed by the orientation comparison. When the orientation differs from `currentScreenOrientation`, `Update` calls `StopAR()` and then `StartAR()`. `StartAR` ends with `GameObjectARCamera.SetActive(true)` on every path. A rotation during a pause therefore re-enables the AR camera even though the caller that paused it, probably the look-at panel that calls `PauseAR`, still expects it hidden. `StopAR` also calls `ClearUp` on the current model, so the model is gone before the user ever resumes.

A concrete case: AR starts in Portrait, so `currentScreenOrientation` is Portrait. The panel calls `PauseAR`, and the user turns the phone to LandscapeLeft. On the next frame `isUpdateAR` is true and Portrait differs from LandscapeLeft. `Update` restarts the session, reinitialises it through `MyHuaweiARSession.Init()` and shows the camera underneath the panel. When the panel later calls `StartAR`, `isUpdateAR` is already true, so it only tries to resume a model that has been cleared.

There is a second leak. The placement code elsewhere only refuses when `isUpdateAR` is false or `isCreatModel` is true. During a pause `isUpdateAR` is still true, so a touch on a tracked plane probably still reaches `CreatARModel`. A model is then instantiated while the camera that should show it is switched off. That new model was never paused, so it is out of step with the pause.

The fix is to give the controller a real paused state. I add a private instance field, `isPausedAR`. It is set by `PauseAR` and cleared by `StartAR` and `StopAR`. I keep it an instance field, not another static. Nothing outside needs to read or reset it, and the test setup that clears the three statics should not have to learn a fourth one. The existing public statics keep their names and meanings.

`PauseAR` only sets the flag when `isUpdateAR` is true. Pausing after `StopAR` has nothing to resume, and a stray flag would otherwise reach the next start. Even so, the new initialisation path clears it. The rest of `PauseAR` stays exactly as it is: it hides the camera and pauses the model, which is what callers get today.

`Update` now checks `isUpdateAR && !isPausedAR`. While paused, a rotation is simply not acted on. `currentScreenOrientation` keeps the orientation the session was started with, so the change is not lost. It is just postponed.

`StartAR` takes over the postponed work. I move the initialisation block into a private `InitAR` method so it can be reached from two places: the first start, and a resume that finds the orientation changed. `StartAR` now has three branches. When `isUpdateAR` is false, it initialises as before. When paused and `currentScreenOrientation` differs from `Screen.orientation`, it calls `StopAR` and then `InitAR`. Otherwise it clears the pause and resumes `CurrentARDiscovery` as before. All three branches fall through to the unchanged `GameObjectARCamera.SetActive(true)`. Calling `StopAR` plus `InitAR` has the same effect as `Update`'s stop-then-start, because after `StopAR` the `isUpdateAR` check would send `StartAR` into initialisation anyway. Calling `InitAR` directly avoids a recursive `StartAR`.

I considered leaving `Update` alone and having `StartAR` notice that a restart already happened. That still flashes the camera on behind the pause and reinitialises a session nobody looks at, so it does not fix the visible problem. I also considered pausing the orientation check by clearing `isUpdateAR` in `PauseAR`. That would make the next `StartAR` reinitialise the session and reset `isCreatModel` even when nothing rotated, so every resume would lose the model. It would also block placement through the `isUpdateAR == false` check in an inverted way. A separate flag keeps "running" and "paused" apart.

Rotating away and back during the pause is one edge case. With Portrait at start, LandscapeLeft during the pause and Portrait again before resuming, `currentScreenOrientation` equals `Screen.orientation` at `StartAR`. The resume is a plain one and the model survives. Under the present code the intermediate rotation would already have triggered a restart and cleared it. A rotation that ends somewhere else, LandscapeLeft in the earlier example, now gives one restart at resume time. That leaves `currentScreenOrientation` as LandscapeLeft, the camera shown and `isCreatModel` false, so the user places the model again. This matches what a rotation while running already does.

Placement is the other half. Both `CreatARModel` overloads now require `!isPausedAR` next to `!isCreatModel`. The plane overload must refuse too. Otherwise it would create an anchor from `GetCenterPose()` on a paused session before the anchor overload turned it down, and for star type 3 it would show hint state 2 over the pause. Outside a pause both overloads behave as before. A test that creates from a plane while running and checks `isCreatModel` sees the same result.

`StopAR` clears `isPausedAR` next to `isUpdateAR`. Stop is a full reset, and stopping from a paused state, as the panel or a job might do, must not leave the next session thinking it is paused. `InitAR` clears it as well for the same reason. Its comment about the stored orientation now mentions `StartAR`, since that is a second reader. The file header describes the pause and the placement rule, and says that `Update` only restarts when AR is running and not paused. The old header would be wrong on both points.

A test should pin down a few things. After `StartAR` and `PauseAR`, a frame with a different `Screen.orientation` must leave the AR camera inactive and the model in place. A following `StartAR` must then reinitialise: `isCreatModel` false and the camera active. `CreatARModel` with a plane or anchor while paused must leave `isCreatModel` false. `StopAR` after `PauseAR`, followed by `StartAR`, must behave like a fresh start. Driving `Screen.orientation` from a test is probably awkward, so the pause and placement parts are the easier ones to assert.

@@ -1,10 +1,12 @@
 /*
  * Controls the Huawei AR session and the single model placed in it, shared through the static
  * Instance and the static isUpdateAR, isCreatModel and isShowTrackedPlane flags. StartAR
- * initialises the session on its first call and on later calls only resumes the current model.
- * PauseAR hides the camera and the model, and StopAR ends the session and removes the model.
- * CreatARModel builds the selected model at an anchor and then blocks further placement until the
- * next stop. Update restarts the session whenever the screen orientation changes while AR runs.
+ * initialises the session on its first call and on later calls resumes the current model, unless
+ * the screen orientation changed during a pause, in which case it restarts the session. PauseAR
+ * hides the camera and the model until the next StartAR or StopAR, and StopAR ends the session and
+ * removes the model. CreatARModel builds the selected model at an anchor and then blocks further
+ * placement until the next stop; nothing is placed while AR is paused. Update restarts the session
+ * whenever the screen orientation changes while AR runs and is not paused.
  */
 using UnityEngine;
 using HuaweiARUnitySDK;
@@ -40,6 +42,16 @@
 
     public Camera CameraHuaweiAR;
 
+    /// <summary>
+    /// True between PauseAR and the next StartAR or StopAR. While it is set, the orientation check
+    /// in Update and model placement are suspended.
+    /// </summary>
+    bool isPausedAR = false;
+
+    /// <summary>
+    /// Orientation the session was started with; compared with Screen.orientation to detect a
+    /// rotation while running or while paused.
+    /// </summary>
     ScreenOrientation currentScreenOrientation;
     void Awake()
     {
@@ -54,16 +66,19 @@
     {
         if (!isUpdateAR)
         {
-            isUpdateAR = true;
-            MyHuaweiARSession.Init(); 
-            isCreatModel = false;
-            isShowTrackedPlane = true;
-
-            // Stored so Update can detect an orientation change.
-            currentScreenOrientation = Screen.orientation;
+            InitAR();
+        }
+        else if (isPausedAR && currentScreenOrientation != Screen.orientation)
+        {
+            // The screen turned during the pause, when Update does not check it. Restart now the
+            // way Update would have: the placed model is removed and has to be placed again.
+            StopAR();
+            InitAR();
         }
         else
         {
+            isPausedAR = false;
+
             // A destroyed model compares equal to null under Unity's overloaded ==, so a model
             // removed by StopAR is skipped here.
             if (CurrentARDiscovery != null)
@@ -76,10 +91,30 @@
     }
 
     /// <summary>
+    /// Initialises the session and resets the placement state for a fresh start.
+    /// </summary>
+    void InitAR()
+    {
+        isUpdateAR = true;
+        isPausedAR = false;
+        MyHuaweiARSession.Init();
+        isCreatModel = false;
+        isShowTrackedPlane = true;
+
+        // Stored so Update and StartAR can detect an orientation change.
+        currentScreenOrientation = Screen.orientation;
+    }
+
+    /// <summary>
     /// 暂停AR
     /// </summary>
     public void PauseAR()
     {
+        // Only a running session can be paused; after StopAR there is nothing to resume.
+        if (isUpdateAR)
+        {
+            isPausedAR = true;
+        }
         GameObjectARCamera.SetActive(false);
         if (CurrentARDiscovery != null)
         {
@@ -93,6 +128,7 @@
     public void StopAR()
     {
         isUpdateAR = false;
+        isPausedAR = false;
         MyHuaweiARSession.StopAR();
         GameObjectARCamera.SetActive(false);
         isCreatModel = false;
@@ -106,7 +142,8 @@
 
     public void CreatARModel(ARAnchor anchor)
     {
-        if (!isCreatModel)
+        // Nothing is placed while paused: the camera is hidden and the new model would not be paused.
+        if (!isCreatModel && !isPausedAR)
         {
             // The prefab path is the selected star's model name, loaded from Resources, and the
             // model spawns at the anchor's pose.
@@ -121,7 +158,8 @@
 
     public void CreatARModel(ARPlane plan)
     {
-        if (!isCreatModel)
+        // Refused while paused too, before an anchor is created or a hint is shown.
+        if (!isCreatModel && !isPausedAR)
         {
             switch (MainActivity.Instance.SelectBasicStar.GetStarType())
             {
@@ -170,7 +208,9 @@
     private void Update()
     {
  
-        if(isUpdateAR)
+        // While paused the camera stays hidden; a rotation in that time is handled by the next
+        // StartAR, so a restart here cannot show the camera behind the pause.
+        if(isUpdateAR && !isPausedAR)
         {
             if (currentScreenOrientation != Screen.orientation)
             {
